The question mini-game only has one way to react to a wrong answer: every time, it swaps in the same angry version of the question and asks again. However often the player gets it wrong, the receptionist says the identical line. Writers should be able to give the receptionist a sequence of increasingly irritated versions of the question in the same text asset, used one per wrong answer, with the last one repeating once they run out. Existing assets written as question, angry question, then answers must play exactly as they do today. The count should start over whenever the game is loaded again.

Today `Load` reads the asset line by line after normalising line endings and dropping blank lines. The first line becomes the calm question, placed at the start of `texts` and aligned right. The second line becomes the single `angryQuestion`. Every later line is an answer, built with `NewAsSourceLanguage` and aligned left. On each `EVENT_TEXT`, `DoOnIncorrect` overwrites `texts[0]` with that one angry line, empties the receptionist's reputation, sets the two expressions, and then `ShowQuestion` says the list again. The first wrong answer therefore changes what is shown. The second and every later one shows exactly the same thing, so the scene has no sense of escalation.

The cause is structural. There is one field for the angry form and nothing that counts how many times the player has been wrong. Fixing this needs two things. The asset has to be able to carry more than one angry line, and the game has to remember how far along that sequence it is.

For the asset format, the main constraint is that existing assets must parse the same way. The configuration builds the game from `Game1Text` and calls `Play`, and other scenes probably build it the same way from their own text. Because of that, line 1 stays the first angry question unconditionally, with no marker required. Further angry variants are lines that start with a `!` marker, and they are only recognised in a contiguous block directly after line 1. As soon as a line without the marker appears, the block is closed and that line and everything after it are answers, exactly as now.

An answer written with a leading `!` further down the list stays an answer. The only asset that would be read differently is one whose very first answer begins with `!`. I accept that narrow case as the price of a marker that reads naturally next to the `Q!` notation already used in the comment. I compare with `StringComparison.Ordinal` so culture rules cannot affect the marker check. I strip the marker and trim the rest, and a bare `!` with nothing after it is skipped instead of becoming an empty chat line.

I considered an alternative the code itself hints at: drain the reputation gradually instead of emptying it. `SetProgressAction(0)` shows only what the empty value is, not the scale of the bar, so any step size would be a guess. The text sequence relies only on the factories and `Say` the file already uses. I also leave `DoOnCorrect` alone. Nothing in `HandleEvent` tells a correct choice from an incorrect one, so wiring it up would mean inventing event data.

In the code, `angryQuestion` becomes a list, `angryQuestions`, and I add an `incorrectCount` next to it. `Load` clears both the list and the counter along with `texts`, so reloading restarts the sequence. `DoOnIncorrect` picks the variant at `Math.Min(incorrectCount, Count - 1)`, puts it into `texts[0]`, and then increments the counter. The reputation and expression calls stay as they are.

When the list is empty, entry 0 is left as the calm question. Today a one-line asset would write a null `angryQuestion` into `texts[0]`. The summary comment no longer holds as written, because entry 0 is now replaced only when an angry form exists. The header comment and the comment inside `Load` describe a single angry form, so both need to be rewritten to describe the sequence.

Take the asset lines `Q`, `Q!`, `A1`, `A2`. Under both the present and the new code, `texts` is `Q`, `A1`, `A2`, and every wrong answer shows `Q!`. Now take `Q`, `Q!`, `!Q!!`, `A1`, `A2`. At present `texts` becomes `Q`, `!Q!!`, `A1`, `A2`, so the intended variant shows up as an answer with a stray `!`. Under the new code `texts` is `Q`, `A1`, `A2` and the variants are `Q!` then `Q!!`. The first wrong answer shows `Q!`, the second `Q!!`, and the third and later ones keep showing `Q!!`.

A test should pin down three things. A two-angry-line asset should produce the sequence above, including clamping on the last variant. An asset without markers should give the same `texts` and the same repeated angry line as today. An answer beginning with `!` after the first normal answer should stay an answer. It should also check that calling `Load` again resets the counter, so the first wrong answer after a reload shows the first angry variant.

@@ -1,8 +1,9 @@
 /*
  * A plain question mini-game driven by a text asset. Play loads the lines, opens the chat between
  * Jeremy and the receptionist, and asks the question along with the answer lines. Every EVENT_TEXT
- * event then swaps in the angry form of the question, empties the right speaker's reputation,
- * changes both expressions and asks again.
+ * event then swaps in the next angry form of the question (the last one repeats once the asset runs
+ * out of them), empties the right speaker's reputation, changes both expressions and asks again.
+ * The first angry form is the second line; further ones follow it directly, each starting with "!".
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 public class Sc014Game001 : ISceneEventHandler
 {
-    private ChatTextData angryQuestion;
+    private const string AngryMarker = "!";
+
+    private List<ChatTextData> angryQuestions = new List<ChatTextData>();
+    private int incorrectCount;
     private List<ChatTextData> texts = new List<ChatTextData>();
 
 	public TextAsset QuestionAnswer { get; private set; }
@@ -48,11 +52,17 @@
     }
 
     /// <summary>
-    /// Replaces entry 0, so Load must have produced at least one line.
+    /// Replaces entry 0 with the angry form for this attempt, so Load must have produced at least
+    /// one line. Without any angry form entry 0 keeps the plain question.
     /// </summary>
     private void DoOnIncorrect()
     {
-        this.texts[0] = this.angryQuestion;
+        if (this.angryQuestions.Count > 0)
+        {
+            int index = Math.Min(this.incorrectCount, this.angryQuestions.Count - 1);
+            this.texts[0] = this.angryQuestions[index];
+        }
+        this.incorrectCount++;
 		MainSceneHandler.Instance.Chat.SpeakerR.Reputation.SetProgressAction(0).DoIt();
 		MainSceneHandler.Instance.Chat.SpeakerR.SetExpression(ChatExpressions.Angry);
 		MainSceneHandler.Instance.Chat.SpeakerL.SetExpression(ChatExpressions.Sad);
@@ -61,11 +71,16 @@
 	public void Load(string data)
 	{
 		this.texts.Clear();
+		this.angryQuestions.Clear();
+		this.incorrectCount = 0;
 		data = Regex.Replace(data, @"\r?\n", "\n");
 		// Blank lines are dropped before counting, so they do not shift roles. For the lines Q,
-		// Q!, A1 and A2, texts becomes Q, A1, A2 and the angry question becomes Q!.
+		// Q!, A1 and A2, texts becomes Q, A1, A2 and the angry questions become Q!. Lines starting
+		// with the angry marker directly after Q! are further angry forms: for Q, Q!, !Q!!, A1, A2
+		// the angry questions become Q!, Q!!. The first unmarked line ends that block.
 		string[] lineSplits = data.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		int counter = 0;
+		bool readingAngry = false;
 		foreach (string line in lineSplits)
 		{
 			ChatTextData text = null;
@@ -73,8 +88,16 @@
 			{
 				text = ChatTextData.NewAsTargetLanguage(line, false, ChatTextData.ChatTextHAligh.RIGHT);
 			}else if(counter == 1){
-                this.angryQuestion = ChatTextData.NewAsTargetLanguage(line, false, ChatTextData.ChatTextHAligh.RIGHT);
+                this.angryQuestions.Add(ChatTextData.NewAsTargetLanguage(line, false, ChatTextData.ChatTextHAligh.RIGHT));
+				readingAngry = true;
+			}else if(readingAngry && line.StartsWith(AngryMarker, StringComparison.Ordinal)){
+				string angryLine = line.Substring(AngryMarker.Length).Trim();
+				if(angryLine.Length > 0)
+				{
+					this.angryQuestions.Add(ChatTextData.NewAsTargetLanguage(angryLine, false, ChatTextData.ChatTextHAligh.RIGHT));
+				}
 			}else{
+				readingAngry = false;
 				text = ChatTextData.NewAsSourceLanguage(line, true, ChatTextData.ChatTextHAligh.LEFT);
 			}
 			counter++;
